Fonts can be put into the style sheet's font table, but other code has no way to read them back. Callers should be able to learn how many fonts there are, read one by position, and find the position of a given name and size, ignoring letter case, with -1 when absent. Otherwise they cannot reuse an entry already there.

AddFontItem appends a new FontItem to _fontTable and returns nothing, so a caller learns neither where the entry landed nor whether an equal one was already there. FontItem exposes Name and Size as readonly fields, yet nothing here hands an item out. Styles are better served: the style search loops by index and returns -1 when no name matches. I want the same for fonts, since other code probably refers to them by position. I could make AddFontItem return an index or skip duplicates, but skipping would change what the table holds for today's callers, so I leave it appending and put a count, a read by index and a search beside it.

The search has to match both name and size, because one family can be present in several sizes. Names compare with OrdinalIgnoreCase, as font family names are not normally told apart by case; this differs from the style search, which uses plain equality. Sizes compare exactly, which suits values passed in as given. After adding "Times New Roman" at 10 and "Arial" at 12 to an empty table, there is no way today to ask where Arial is; the search will give 1 for "arial" at 12 and -1 for "Arial" at 10. Adding Arial at 12 again still makes a third entry, and the search keeps returning 1, the first match. Tests should pin those results, the -1 on an empty table, and that reading index 1 returns Arial at 12. An index outside the table is left to the list to reject.

@@ -16,5 +16,17 @@
  count=_styles.Count;for(int i=0;i<count;i++){if(this[i].m_name==styleName)return i;}return-1;}public WpStyle GetParentStyle(WpStyle style){if(style.HasParent()
 &&style.m_baseID>=0&&style.m_baseID<_styles.Count){return _styles[style.m_baseID];}return null;}public int CreateStyle(string name,int id){WpStyle style
 =new WpStyle();style.m_name=name;if(id==-1)id=WpStyle.stiUser;style.m_id=id;int index=_styles.Count;_styles.Add(style);return index;}public void
- AddFontItem(string name,float size){_fontTable.Add(new FontItem(name,size));}internal struct
+ AddFontItem(string name,float size){_fontTable.Add(new FontItem(name,size));}
+public int FontCount{get{return _fontTable.Count;}}
+public FontItem GetFontItem(int index){return _fontTable[index];}
+public int FindFontItem(string name,float size){
+int count=_fontTable.Count;
+for(int i=0;i<count;i++){
+FontItem item=_fontTable[i];
+if(item.Size==size&&
+string.Equals(item.Name,name,System.StringComparison.OrdinalIgnoreCase))
+return i;
+}
+return-1;}
+internal struct
  FontItem{public readonly string Name;public readonly float Size;public FontItem(string name,float size){Name=name;Size=size;}}}}
